The fingerprint sign-in dialog only ever tells its owner about success. If the fingerprint helper reports an error, the dialog stays open with nothing left to do, and the user can only back out. If the user cancels the dialog with back or a tap outside, the owner is not told either. So the login screen cannot fall back to password sign-in or reset its state.

The dialog should report every way a scan can end, at most once per showing: a match, a helper error that ends the scan, or a user cancellation. On an error it should close itself. Owners that only handle success must keep working unchanged.

Today the dialog has a single outlet to its owner, the `Success` action. `OnAuthenticated` invokes it without a null check and then calls `Dismiss`. `OnError` is an empty method, and its own summary says the dialog stays open after a helper error. Nothing in the fragment overrides cancellation. When the user presses back, the dialog is cancelled and dismissed, `OnPause` stops listening, and the owner hears nothing. The owner knows about the dialog only through the `Success` delegate it assigned, so it cannot tell "still scanning" apart from "gone without a result".

The error path is the worse of the two. The helper calls `OnError` when it gives up on the scan. It probably has already shown an error status in the icon and text views it was built with. After that the sensor is no longer producing matches for this scan, yet the dialog keeps sitting there. The user's only way out is to cancel, and that is also silent. In a banking login this leaves the screen stranded with no fingerprint result and no prompt to use the password.

What the owner needs is to learn about both non-success endings, kept apart from each other. A helper error and a user cancellation call for different reactions. After an error the login screen would likely switch to the password form, perhaps with a message. After a cancel it would just return to where it was. So I want two optional actions next to `Success`: `Failed` for helper errors and `Cancelled` for user cancellation. Both are invoked with the null-conditional call, so owners that never assign them are unaffected. The program's current owner only assigns `Success`, calls `SetCryptoObject` and shows the fragment, so nothing there needs to change.

I considered folding everything into one callback carrying an outcome value. That would mean changing how `Success` is assigned, which the owner relies on as a plain `Action`. Separate actions fit the existing property style and keep the success path exactly as it is. I also considered handling the error inside the dialog itself, for example with a retry. The helper's `OnError` carries no detail, so the dialog cannot tell whether a retry makes sense. Handing the decision to the owner is the honest option.

For cancellation I override `OnCancel(IDialogInterface)`, which `DialogFragment` calls when the dialog is cancelled by back or by touching outside. `IDialogInterface` comes from `Android.Content`, which is already imported. An explicit `Dismiss` does not route through `OnCancel`. So dismissing after success or after an error does not also report a cancellation, and no special handling is needed for that.

The edge case I care about most is double reporting. The helper's callbacks arrive asynchronously. An error could land after a match has already been handled, or after the user cancelled and the fragment was removed. I add a private `mFinished` flag. Each of the three paths checks it and returns early if it is set, otherwise sets it before reporting. `OnError` also returns if the fragment is no longer added, so a late error never calls `Dismiss` on a fragment that is gone. `mFinished` is reset at the top of `OnCreateView`. That matters because the owner keeps the fragment in a field and might show the same instance again, and each showing should be able to report once. The order inside `OnAuthenticated` stays `Success` then `Dismiss`, and `OnError` mirrors it with `Failed` then `Dismiss`. The existing comment that `Success` must be assigned still holds and stays.

Two examples. Suppose the helper reports an error while the dialog is up. Today `OnError` does nothing: the dialog remains with its error status showing, listening continues until the user leaves, and the owner receives no call. With the new lines `mFinished` becomes true, `Failed` runs if assigned, and the dialog dismisses, which pauses it and stops listening. Now suppose the user presses back before any match. Today the dialog closes and nothing is reported. With the new lines `Cancelled` runs once. A second event such as a late error is then ignored, because `mFinished` is already set or the fragment is no longer added.

Besides the code, the header comment and the `OnError` summary both describe the old behaviour and must be rewritten. The header currently says only that a match runs `Success` and dismisses. It should also say what happens on error and on cancel, and that each showing reports at most one outcome. The `OnError` summary currently says errors are not acted on. The `OnAttach` cast and its warning stay as they are.

A test should pin down four things. A helper error calls `Failed` exactly once and dismisses the dialog. Cancelling calls `Cancelled` exactly once and never `Failed` or `Success`. A match followed by a stray error calls only `Success`. An owner that assigns only `Success` sees no exception on error or cancel. It should also check that showing the same instance a second time reports again.

@@ -3,7 +3,9 @@
  * owner. The owner must call SetCryptoObject and assign Success before the dialog resumes.
  * OnResume passes the stored crypto object to StartListening, and OnPause stops listening so the
  * sensor is released while the dialog is hidden. When the helper reports a match, OnAuthenticated
- * runs Success and then dismisses the dialog. OnAttach casts the host to LoginActivity, so showing
+ * runs Success and then dismisses the dialog. When the helper reports an error, OnError runs Failed
+ * (if assigned) and dismisses the dialog; when the user cancels it, Cancelled runs (if assigned).
+ * Each showing reports at most one of these outcomes. OnAttach casts the host to LoginActivity, so showing
  * the dialog from any other activity throws InvalidCastException.
  */
 using System;
@@ -25,6 +27,19 @@
         private FingerprintUiHelper mFingerprintUiHelper;
         private LoginActivity loginActivity;
         public Action Success { get; set; }
+
+        /// <summary>
+        /// Runs when the helper reports an error that ends the scan. Optional.
+        /// </summary>
+        public Action Failed { get; set; }
+
+        /// <summary>
+        /// Runs when the user cancels the dialog before a result arrives. Optional.
+        /// </summary>
+        public Action Cancelled { get; set; }
+
+        // Set once an outcome has been reported, so later callbacks are ignored.
+        private bool mFinished;
         private FingerprintUiHelper.FingerprintUiHelperBuilder mFingerprintUiHelperBuilder;
         private Android.Views.InputMethods.InputMethodManager mInputMethodManager;
 
@@ -37,6 +52,7 @@
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
+            this.mFinished = false;
             Dialog.SetTitle("Sign in");
             View v = inflater.Inflate(Resource.Layout.fingerprint_dialog_container, container, false);
             mInputMethodManager = (Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService("input_method");
@@ -69,6 +85,10 @@
         }
 
         public void OnAuthenticated() {
+            if (this.mFinished) {
+                return;
+            }
+            this.mFinished = true;
             // Success is invoked without a null check, so it must be assigned before a match
             // arrives.
             this.Success();
@@ -76,9 +96,25 @@
         }
 
         /// <summary>
-        /// Errors are not acted on here, so the dialog stays open after a helper error.
+        /// A helper error ends the scan: Failed runs so the owner can offer another way to sign
+        /// in, and the dialog is dismissed. Errors after an outcome was reported are ignored.
         /// </summary>
         public void OnError() {
+            if (this.mFinished || !this.IsAdded) {
+                return;
+            }
+            this.mFinished = true;
+            this.Failed?.Invoke();
+            this.Dismiss();
+        }
+
+        public override void OnCancel(IDialogInterface dialog) {
+            base.OnCancel(dialog);
+            if (this.mFinished) {
+                return;
+            }
+            this.mFinished = true;
+            this.Cancelled?.Invoke();
         }
     }
 }
